The level-completion tests can only drive a solved drag: the shared helper always releases the laser node at the point that powers every node. Nothing shows that a drag which leaves the node where it began does not complete the level or unlock the next one. That check matters, because otherwise the "finished" assertions cannot rule out any release completing a level.

Finish loads the category's first level and runs a fixed touch script. It ends any stray touch at (0, 0), presses at (300, -200) for category 1 or (300, 150) otherwise, moves to (300, 0) and releases there. Every test that completes a level goes through it, and several then look for "Level finished" or for DONE and UNLOCKED states. None of them shows the negative case. If completion fired on any release, or on any load, all of those tests would still pass. So the suite pins down that the right drag finishes a level, but not that only the right drag does.

The smallest option that fits the helper is a trailing bool parameter, solve, defaulting to true. With solve false, the move and release target the press point instead of (300, 0), so the node is picked up and put back where it was. I prefer this to a free target coordinate. A caller would have to know which points are solutions, and the helper's doc comment only promises that (300, 0) powers every node. The press point is the one other position the file can reason about. A level that counted as solved in its starting layout would finish as soon as it loaded, so putting the node back must leave it unsolved. It also keeps the touch script shape identical, with the same waits, so the only difference between the two runs is where the node lands.

To keep the default exact, I compute the start and end screen points once and reuse them. For Finish(1) the commands stay "touch Began " followed by the screen point for (300, -200), then "touch Moved" and "touch Ended" at the screen point for (300, 0), the same text as today. For Finish(1, null, false) the Moved and Ended commands carry the (300, -200) point instead. The new argument is last and optional, so the existing calls Finish(1), Finish(2) and Finish(1, () => ...) compile and behave as before. The summary and the step comment inside Finish both describe the release point, so both need updating to mention the option.

The new test opens category 1 and sets level 1 UNLOCKED and level 2 LOCKED, so a finish would be visible as level 1 DONE and level 2 UNLOCKED. Setting the states explicitly matters because earlier tests probably leave level 1 DONE, and a DONE level 1 would hide the difference. It then runs Finish(1, null, false) and asserts three things: the output has no "Level finished", level 1 is still UNLOCKED and level 2 is still LOCKED. I check the button states in memory rather than PlayerPrefs. It is probable, but not yet confirmed, that SetLevelState itself writes the keys, so a stored value would not separate a save caused by finishing from the setup.

One edge case: any menu or panel left open by a previous test is handled by Play.Load inside Finish, just as it is for the existing callers, so the new test needs no extra setup there. Category 2 works with the option too, because the press point still comes from the same category check. I only exercise category 1, though, since it is the one whose state keys the other tests already reason about.

@@ -19,19 +19,23 @@
 {
 	static LevelMapHandler Map { get { return Singleton<LevelMapHandler>.Instance; } }
 
-	/// <summary>Plays the category's first level and drags its laser node 1 to (300, 0), which powers every node.</summary>
-	static string Finish(int category, Action first = null)
+	/// <summary>
+	/// Plays the category's first level and drags its laser node 1 to (300, 0), which powers every
+	/// node. With solve false the node is released where it was pressed, so the level stays unsolved.
+	/// </summary>
+	static string Finish(int category, Action first = null, bool solve = true)
 	{
 		Play.Load(category, 1);
 		// first runs after the level loads but before the drag, so a caller can set up a state,
 		// such as an open menu, that completing the level must deal with.
 		if (first != null) first();
 		// Starts with an Ended touch at (0, 0). It then presses at world (300, -200) for category
-		// 1 or (300, 150) otherwise, moves to (300, 0) and releases there, with a wait after each
-		// step. The returned text covers the whole sequence, and callers search it for finish and
-		// ad messages.
-		return Play.Output("touch Ended 0 0", "wait 0.02", "touch Began " + Play.Screen(300, category == 1 ? -200 : 150), "wait 0.02",
-			"touch Moved " + Play.Screen(300, 0), "wait 1", "touch Ended " + Play.Screen(300, 0), "wait 1.1");
+		// 1 or (300, 150) otherwise, moves to (300, 0), or back to the press point when solve is
+		// false, and releases there, with a wait after each step. The returned text covers the
+		// whole sequence, and callers search it for finish and ad messages.
+		string start = Play.Screen(300, category == 1 ? -200 : 150), end = solve ? Play.Screen(300, 0) : start;
+		return Play.Output("touch Ended 0 0", "wait 0.02", "touch Began " + start, "wait 0.02",
+			"touch Moved " + end, "wait 1", "touch Ended " + end, "wait 1.1");
 	}
 
 	/// <summary>
@@ -266,4 +270,19 @@
 		Assert.Equal(S.DONE, Play.Category(1).buttons[1].State);
 		Assert.Equal((int)S.DONE, PlayerPrefs.GetInt("1-2"));
 	}
+
+	[Fact]
+	public void ReleasingTheNodeWhereItStartedLeavesTheLevelUnfinished()
+	{
+		Play.Run("send Categories/Category1 OnClick");
+		LevelButton first = Play.Category(1).buttons[0], second = Play.Category(1).buttons[1];
+		// Level 1 playable and level 2 locked, so a finish would show as 1 DONE and 2 UNLOCKED.
+		// Earlier tests may have left level 1 DONE, which would hide that difference.
+		Map.SetLevelState(first.lvl, S.UNLOCKED);
+		Map.SetLevelState(second.lvl, S.LOCKED);
+		// The node is picked up and put back at its press point, so no node set is fully powered.
+		Assert.DoesNotContain("Level finished", Finish(1, null, false));
+		Assert.Equal(S.UNLOCKED, first.State);
+		Assert.Equal(S.LOCKED, second.State);
+	}
 }
